When a kick or a cancel ends a duel rejoin while the request is still unanswered, the answer that arrives later is still reported as an outcome. A player who was just kicked can then be announced as back in the duel, and a late failure can close a newer attempt. Once a kick or cancel has ended an attempt, its late answer should no longer change or repeat the reported result.

`Rejoin` sets `RejoinInProgress` and hands the duel service two callbacks, and each of them passes its result straight to `RegisterRejoinResult`. A kick mail and `OnResetDuel` call that same method with false. Nothing connects a callback to the attempt that started it, so an answer still on its way when a kick or cancel arrives is treated as news. `RegisterRejoinResult` overwrites `RejoinedDuel` and raises `Rejoined` every time it is called, so the last caller wins even when it is out of date.

Take a rejoin that is interrupted by a kick and then answered with success. Today `Rejoined` is raised with false and then with true, and `RejoinedDuel` ends up true for a player who has just seen the kicked popup. With the new lines the request remembers a count of 0, the kick raises `_endedAttempts` to 1, and the success no longer matches, so the only report is false. A second case is a cancel followed by another `Rejoin`, after which the first request fails. Today that failure clears `RejoinInProgress` and reports false while the second request is still running. Now the first request carries 0 and the second carries 1, so only the second answer is reported.

The obvious shortcut is to test `RejoinInProgress` inside the callbacks, but it falls short in that second case, because the flag is true again on behalf of the newer request. Numbering every `Rejoin` call would cover it, yet it would also silence the first of two overlapping calls with no kick or cancel between them. If the service answers only one of those, the attempt might never finish. Counting only the kicks and cancels leaves overlapping calls reporting as they do now. The count goes up before the result is registered, so a listener that calls `Rejoin` from inside `Rejoined` already gets the new value.

I deliberately leave local duel change mail out of the count. Such a message probably can arrive while the service is still working through a rejoin, so letting it cancel the pending answer could hide the real outcome. A late failure also keeps its error log and its `LeaveDuel` call, because the cancel path here does no leaving of its own and I don't want to drop that cleanup. Whether `LeaveDuel`, or a late success inside the service, sends a local change mail that produces its own report still has to be checked; this change governs only the direct answers.

The mediator holds a `PostCombatDuelRejoinSubService` created with no arguments, and that keeps working, since no public member changes. Tests should pin a kick followed by success giving exactly one false, a cancel followed by failure giving one false while the duel is still left, and a stale failure leaving `RejoinInProgress` true for a newer request. An uninterrupted success or failure should still report once from its callback.

@@ -34,6 +34,10 @@
 		}
 
 		private ConnectionLostResolver _connectionLostResolver;
+
+		// Raised whenever a kick or a cancel ends the attempt. A rejoin request remembers the value
+		// it started with, so an answer that arrives after such an end can be told apart.
+		private int _endedAttempts;
 
 		public PostCombatDuelRejoinSubService() { }
 
@@ -75,13 +79,16 @@
 			RejoinInProgress = true;
 			var duelService = MenuContext.DuelService;
 
-			return duelService.Rejoin(OnRejoinDuelSuccess, OnRejoinDuelFailed);
+			var endedAttempts = _endedAttempts;
+			return duelService.Rejoin(
+				() => OnRejoinDuelSuccess(endedAttempts),
+				(status, code, message) => OnRejoinDuelFailed(endedAttempts, status, code, message));
 		}
 
 		public void MailReceived(DuelKickedMessage message)
 		{
 			DuelErrorPopup.CreateKicked(message, null);
-			RegisterRejoinResult(false);
+			EndAttempt();
 		}
 
 		public void MailReceived(DuelChangedLocalMessage message)
@@ -92,22 +99,29 @@
 			RegisterRejoinResult(duelService.HasActive);
 		}
 
-		void OnRejoinDuelSuccess()
+		void OnRejoinDuelSuccess(int endedAttempts)
 		{
-			RegisterRejoinResult(true);
+			RegisterRejoinAnswer(endedAttempts, true);
 		}
 
-		void OnRejoinDuelFailed(int status, ResponseError code, ErrorMessage message)
+		void OnRejoinDuelFailed(int endedAttempts, int status, ResponseError code, ErrorMessage message)
 		{
 			UnityEngine.Debug.LogError($"{status} ; {code}");
 			// The player leaves the duel before false is reported, so a failed rejoin does not
-			// leave a half-joined duel behind.
+			// leave a half-joined duel behind. This holds for a late failure too.
 			PlayerContext.DuelManager.LeaveDuel();
-			RegisterRejoinResult(false);
+			RegisterRejoinAnswer(endedAttempts, false);
 		}
 
 		void OnResetDuel()
 		{
+			EndAttempt();
+		}
+
+		void EndAttempt()
+		{
+			// Counted before the event is raised, so a listener may start a new attempt from it.
+			_endedAttempts++;
 			RegisterRejoinResult(false);
 		}
 
@@ -117,5 +131,16 @@
 			RejoinedDuel = result;
 			Rejoined.SafeInvoke(RejoinedDuel);
 		}
+
+		void RegisterRejoinAnswer(int endedAttempts, bool result)
+		{
+			// A kick or a cancel has already reported the outcome of this request.
+			if (endedAttempts != _endedAttempts)
+			{
+				return;
+			}
+
+			RegisterRejoinResult(result);
+		}
 	}
 }
